When a launcher is set up wrong, it fails with bare NullReferenceExceptions that never say which setting is at fault. A missing GameManager crashes Awake. An unassigned fire position crashes every shot partway through, and the remaining muzzles never fire. A flash flag turned on without a particle system crashes each cycle. Each of these cases should produce one clear message when the launcher comes on, naming the object and the setting. A missing GameManager should switch firing off. A missing muzzle or flash should be skipped while everything else keeps firing. Correct setups must behave exactly as they do now.

Right now Awake looks up the manager with one chained expression: GameObject.Find("GameManager").GetComponent<Play_Manager>(). If no object with that name exists, Find returns null and the chained call throws a NullReferenceException inside Awake. The only message Unity shows then is a stack trace. GM keeps whatever it held before, usually nothing, so every later use of GM in the component fails the same way, over and over. The summary on Awake says such an object "must exist", but nothing enforces that or explains the failure.

Fire has a similar problem. For each muzzle up to Bullet_Amount1to5 it takes a pooled bullet and then reads Bullet_FirePositionN.transform. The comment above those blocks warns that every muzzle up to the count must be assigned, but nothing checks this. Take Bullet_Amount1to5 = 3, Bullet_Rapid1to5 = 2, and Bullet_FirePosition2 left empty. On each shot, muzzle 1 fires and a second bullet is taken from the pool. Then the position read throws. Muzzle 3 never fires, and the console gets two anonymous exceptions per cycle. The second bullet stays inactive, so the pool itself is not harmed, but the weapon silently fires a third of what it should.

The particle system is the third gap. FireEffect_On and FireEffect_Single both lead to PS.Play or PS.Stop without checking PS. That happens in FireEffect, FireEff_Single and FireEffectStop, in the flash block of StartInvoke, in StopFire, and in the out-of-ammo branch of Update. Turning a flag on without assigning PS therefore throws in the middle of a cycle.

I want each of these cases reported once, at the moment the launcher becomes active, by name and with the object as the log context. Logging from inside Fire would repeat the message for every shot of every cycle. OnEnable is the right place because it runs each time a pooled or crafted launcher is switched on. By then the inspector values, or anything a builder set before activating the object, are in place. I am fairly sure the crafted guns are set up first and activated afterwards, so checking in Awake alone could report settings that were about to be filled in.

For the manager, Awake still does the lookup, but it splits the lookup so that a missing object or a missing Play_Manager leaves GM at null instead of throwing. GM is now set to null explicitly, even when the inspector had a value. That keeps the documented rule that Awake's values replace the inspector's. When GM is null, Awake logs an error that names the object and says firing stays off. OnEnable then checks GM first. If it is null, OnEnable sets enabled to false and returns before it arms the InvokeRepeating. Disabling the component also stops the per-frame checks, which would otherwise dereference GM every frame. OnDisable's CancelInvoke runs harmlessly as part of that. I considered keeping the component enabled and guarding every read of GM.Bullet. That would spread checks through the ammo logic for a case that can never work anyway, so switching the launcher off is cleaner and more honest.

A separate private method, called from OnEnable, reports the remaining problems. It warns when Bullet_Amount1to5 or Bullet_Rapid1to5 is below 1, because the existing comments already note that such values fire nothing. Those are warnings rather than errors because they do not throw. It then walks the five fire positions in order, up to the smaller of five and Bullet_Amount1to5, and logs an error for each unassigned one, giving its number and the current count. Finally, if either flash flag is on while PS is empty, it logs that the flash will be skipped.

For behaviour after reporting, I chose to skip rather than refuse. In Fire, each muzzle block gains a check that its position is assigned. An empty muzzle is passed over without taking a bullet from the pool, and the later muzzles still fire. In the example above, every shot now sends bullets from muzzles 1 and 3, which is four bullets per cycle instead of two. There is one error at enable time naming Bullet_FirePosition2 instead of a stream of exceptions. The pool-empty return stays exactly as it is, so an exhausted pool still ends the shot and skips the remaining muzzles. The comment above the blocks changes to describe the skipping instead of the old must-assign rule.

Every PS.Play and PS.Stop gets a PS != null check, including the three small effect methods. The flash block in StartInvoke still schedules FireEffectStop, which is now guarded too, so a missing particle system costs nothing but the flash. Ammo accounting, burst scheduling, sound, and the Bullet_Ammo latch in Update do not change. Only the PS.Stop line inside that latch gains its guard.

With a correct setup nothing is different. The manager is found, GM is set, OnEnable passes its check, nothing is logged, and InvokeRepeating starts with the same FirstFireTime and fireRepeatingTime. Every muzzle up to the count is assigned, so every block fires exactly as before. The crafted gun built with two muzzles and one shot, and the tests that read bullets straight from the pool, should see identical results.

There are a few edge cases. A Bullet_Amount1to5 above five still acts as five, and the loop never looks past the fifth position, so it does not report positions that do not exist. A negative count makes the loop run zero times and leaves only the warning. Enemy and support launchers go through the same checks, which is right, because a missing muzzle breaks them just as much. If someone re-enables a component whose manager is missing, OnEnable simply switches it off again. The Awake error has already explained why.

Tests should pin down several things. A scene without a GameManager logs one error and leaves the component disabled, with no exception. A launcher with three muzzles and the second one empty fires from the first and third, and logs exactly one error on enable. FireEffect_On with no PS runs a full cycle and StopFire without throwing. A correctly built launcher logs nothing and launches the same number of bullets as today.

@@ -42,23 +42,35 @@
 
     private void FireEffect()
     {
-        PS.Play();  //Particle System 활성화
+        if (PS != null)
+            PS.Play();  //Particle System 활성화
         Invoke("FireEffectStop", FireEffect_Time);  //전체 총 발사 시 FireEffect_Time동안 FireEffect 실행
     }
 
     private void FireEff_Single()
     {
-        PS.Play();  //Particle System 활성화
+        if (PS != null)
+            PS.Play();  //Particle System 활성화
     }
 
     private void FireEffectStop()
     {
-        PS.Stop();  //FireEffect 종료
+        if (PS != null)
+            PS.Stop();  //FireEffect 종료
     }
 
 
     void OnEnable()    //활성화 임무
     {
+        // Awake has already reported the missing GameManager; without it nothing here can work.
+        if (GM == null)
+        {
+            enabled = false;
+            return;
+        }
+
+        ReportSetupErrors();
+
         //Bullet_Ammo = true로 변경하여 첫 총알 발사
         Bullet_Ammo = true;
         //총알 생성 반복하기
@@ -66,6 +78,27 @@
     }
 
     /// <summary>
+    /// Names each setting that would break a shot, once per activation instead of once per shot.
+    /// </summary>
+    private void ReportSetupErrors()
+    {
+        if (Bullet_Amount1to5 < 1)
+            Debug.LogWarning(name + ": Bullet_Amount1to5 is " + Bullet_Amount1to5 + ", so no bullets leave any muzzle.", this);
+        if (Bullet_Rapid1to5 < 1)
+            Debug.LogWarning(name + ": Bullet_Rapid1to5 is " + Bullet_Rapid1to5 + ", so each cycle fires no shots.", this);
+
+        GameObject[] firePositions = { Bullet_FirePosition1, Bullet_FirePosition2, Bullet_FirePosition3, Bullet_FirePosition4, Bullet_FirePosition5 };
+        for (int i = 0; i < firePositions.Length && i < Bullet_Amount1to5; i++)
+        {
+            if (firePositions[i] == null)
+                Debug.LogError(name + ": Bullet_Amount1to5 is " + Bullet_Amount1to5 + " but Bullet_FirePosition" + (i + 1) + " is not assigned; that muzzle is skipped.", this);
+        }
+
+        if ((FireEffect_On == true || FireEffect_Single == true) && PS == null)
+            Debug.LogError(name + ": a fire effect is turned on but PS is not assigned; the muzzle flash is skipped.", this);
+    }
+
+    /// <summary>
     /// CancelInvoke also drops any burst shots and FireEffectStop calls that are still pending.
     /// </summary>
     void OnDisable()    //비활성화 임무 (재사용을 위해 활성화 임무를 설정)
@@ -75,12 +108,18 @@
 
     /// <summary>
     /// The values found here replace any set in the inspector. An object named GameManager with a
-    /// Play_Manager must exist when this wakes.
+    /// Play_Manager must exist when this wakes; otherwise an error is logged and the component
+    /// switches itself off when enabled.
     /// </summary>
     void Awake()
     {
         //1. GM게임 오브젝트 찾는다.
-        GM = GameObject.Find("GameManager").GetComponent<Play_Manager>();
+        GameObject gameManager = GameObject.Find("GameManager");
+        GM = gameManager != null ? gameManager.GetComponent<Play_Manager>() : null;
+        if (GM == null)
+        {
+            Debug.LogError(name + ": Bullet1_Fire needs an object named GameManager with a Play_Manager; firing stays off.", this);
+        }
 
         //3. bullet에 싸움붙은 스크립트 가져와서 컨트롤하기
         Bullet1_ObjectPool = GetComponent<Bullet1_ObjectPool>();
@@ -113,7 +152,8 @@
         //2. FireEffect의 활성화와 비활성화
         if (FireEffect_On == true)
         {//2-1. 총 자체에서 불빛이 나온다면?
-            PS.Play();  //Particle System 활성화
+            if (PS != null)
+                PS.Play();  //Particle System 활성화
             Invoke("FireEffectStop", FireEffect_Time); //FireEffect_Time 후 FireEffectStop 호출
         }
 
@@ -134,7 +174,8 @@
         CancelInvoke(); //Bullet1_Fire[발사 담당] 스크립트 작동 중지
         if (FireEffect_On == true)
         {//2-2. 총 발사해서 PlayerBullet이 떨어질 때 불빛을 없앤다.
-            PS.Stop();
+            if (PS != null)
+                PS.Stop();
         }
     }
 
@@ -151,7 +192,8 @@
                 //2. FireEffect = false
                 if (FireEffect_On == true)
                 {//2-2. 총 발사해서 PlayerBullet이 떨어질 때 불빛을 없앤다.
-                    PS.Stop();
+                    if (PS != null)
+                        PS.Stop();
                 }
 
                 // Works as a latch, so the restart below runs once per refill instead of every
@@ -184,9 +226,9 @@
             Sound_Manager.instance.Sound_Source.PlayOneShot(FireSound);
 
         // Muzzles are used in order: 3 uses positions 1–3, and anything above 5 acts as 5. A value
-        // of 0 or less fires nothing, but sound and flash still play. Every muzzle up to the count
-        // must be assigned.
-        if (Bullet_Amount1to5 >= 1)
+        // of 0 or less fires nothing, but sound and flash still play. A muzzle left unassigned is
+        // skipped without taking a bullet (OnEnable reports it), and the other muzzles still fire.
+        if (Bullet_Amount1to5 >= 1 && Bullet_FirePosition1 != null)
         {
             //bulletsoket 발사 가능
             GameObject bulletsoket = Bullet1_ObjectPool.current.GetpooledObject();
@@ -200,7 +242,7 @@
             bulletsoket.transform.rotation = Bullet_FirePosition1.transform.rotation;
             bulletsoket.SetActive(true);
         }
-        if (Bullet_Amount1to5 >= 2)
+        if (Bullet_Amount1to5 >= 2 && Bullet_FirePosition2 != null)
         {
             //bulletsoket 발사 가능
             GameObject bulletsoket = Bullet1_ObjectPool.current.GetpooledObject();
@@ -210,7 +252,7 @@
             bulletsoket.transform.rotation = Bullet_FirePosition2.transform.rotation;
             bulletsoket.SetActive(true);
         }
-        if (Bullet_Amount1to5 >= 3)
+        if (Bullet_Amount1to5 >= 3 && Bullet_FirePosition3 != null)
         {
             //bulletsoket 발사 가능
             GameObject bulletsoket = Bullet1_ObjectPool.current.GetpooledObject();
@@ -220,7 +262,7 @@
             bulletsoket.transform.rotation = Bullet_FirePosition3.transform.rotation;
             bulletsoket.SetActive(true);
         }
-        if (Bullet_Amount1to5 >= 4)
+        if (Bullet_Amount1to5 >= 4 && Bullet_FirePosition4 != null)
         {
             //bulletsoket 발사 가능
             GameObject bulletsoket = Bullet1_ObjectPool.current.GetpooledObject();
@@ -230,7 +272,7 @@
             bulletsoket.transform.rotation = Bullet_FirePosition4.transform.rotation;
             bulletsoket.SetActive(true);
         }
-        if (Bullet_Amount1to5 >= 5)
+        if (Bullet_Amount1to5 >= 5 && Bullet_FirePosition5 != null)
         {
             //bulletsoket 발사 가능
             GameObject bulletsoket = Bullet1_ObjectPool.current.GetpooledObject();
